The main menu has no answer to the phone's back key. Pressing it inside a graphics, audio or controls sub-panel, in the settings list, on the loading panel or on the bare menu does nothing, so players must find an on-screen button or cannot leave the app. The back key should step out one level at a time, ending with quitting from the menu. Back navigation should also stop causing trouble. Repeated presses must not stack transitions. Once the scene load has begun, going "back" must not show the menu over a load that will switch scenes anyway.

Today the controller only reacts to UI buttons. Update does one thing: while loadingGame is true it copies loadingGameOperation.progress into the percent text and the fill bar. Nothing reads Input at all, so the Android back key, which Unity reports as KeyCode.Escape, is ignored on every screen this controller drives. The only ways out of a sub-panel are calling Settings again, which closes the whole settings panel, or whatever buttons the scene wires up. There is no public way to go from, say, the graphics panel back to the settings list while keeping settings open, because OpenGraphicsPanel and OpenAudioPanel have no inverse.

The loading panel has a weaker spot. BackToMM plays the click and starts LSToMM, and LSToMM stops MMToLS by name and swaps the loading panel for the menu panel. That works while MMToLS is still sitting in its second WaitForSeconds(1). But once MMToLS has passed that wait, it has already set loadingGame and called SceneManager.LoadSceneAsync(1). Stopping the coroutine at that point does not stop the load. After BackToMM the player would see the menu again for a moment while the scene still switches underneath, and Update would keep writing progress into a hidden bar. Nothing in BackToMM guards against being called twice either, so two quick presses start two LSToMM coroutines. Each one toggles the fade and replays the item animations, and the toggles cancel each other out.

The back key is exactly the input that repeats quickly, so adding it makes both weaknesses worse. I need a small notion of navigation state first and the key handling on top of it.

For state I add one private bool, transitioning. It is true while MMToLS or LSToMM is between its fade toggles and the panel swap. MMToLS sets it at its first step and clears it right after loading.SetActive(true) and MMPanel.SetActive(false). From then on the loading panel is up and going back is legitimate again, until loadingGame becomes true one second later. LSToMM sets it after its own guard and clears it after it shows MMPanel. Because LSToMM stops MMToLS, the flag could be left true by a stopped MMToLS. That cannot happen here, since LSToMM only runs once MMToLS has already cleared it, and LSToMM sets and clears it itself anyway.

BackToMM now returns early when transitioning or loadingGame is true, before it plays the click, so an ignored press makes no sound. LSToMM also checks loadingGame and ends with yield break. It is a public coroutine and could be started by name from elsewhere, and the load it would pretend to undo cannot be called back from this class. I keep this check in LSToMM even though BackToMM already covers it, because it is cheap. I did consider letting LSToMM use allowSceneActivation to hold the load so that back could cancel it. That changes how the bar behaves, since progress stalls at 0.9 when activation is held. It also changes the moment the game scene appears, which the rest of the game probably relies on. Refusing to go back once loading has begun is the honest, smaller option.

The back key itself goes into Update as an Input.GetKeyDown(KeyCode.Escape) check that calls a private HandleBack. I use the legacy Input class from UnityEngine, which the file already imports. That probably matches the project's input setup, since nothing here uses the newer input package. HandleBack decides the step by looking at which panels are active, not by keeping a separate stack. The panels' activeSelf values already are the truth, and a second record of them would drift the first time some scene button toggles a panel directly.

The order inside HandleBack runs from outermost blocking state to innermost view. If loadingGame or transitioning is set, it does nothing. If the loading panel is active, it calls BackToMM, so the key does exactly what the on-screen back button does, sound included. If SettingsPanel is active, one of two things happens. If any of GraphicsPanel, AudioPanel or ControlsPanel is active, it returns to the list. Otherwise it calls Settings(false), which already hides the settings panel, restores Settings_Btn and shows MMPanel. Finally, if MMPanel is active, it quits. If none of these match, for example while some other overlay such as the splash owns the screen with the menu hidden, it does nothing rather than guess.

Going back to the settings list needs a method, so I add a public BackToSettingsList. It plays the click, shows Settings_Title and the three list buttons, and hides the three sub-panels, which is the inverse of OpenGraphicsPanel and OpenAudioPanel. Settings(bool) already has those same seven SetActive calls inline. Rather than copy them a second time, I move them into a private ShowSettingsList and call it from both places. Settings keeps its exact order: the sound, SettingsPanel and Settings_Btn, then the list reset, then MMPanel. Its doc comment, that opening and closing both reset to the list view, stays true. BackToSettingsList is public so that a back arrow inside each sub-panel can be wired to it in the scene too. ControlsPanel is included even though there is no OpenControlsPanel here, since Settings already treats it as one of the three sub-panels.

Quitting from the bare menu goes through a public Quit. It plays the click and logs to both analytics backends in the same pair-of-calls style as More, Rate and PrivacyPolicy, with matching colon and dash names, then calls Application.Quit. Making it public lets a scene quit button reuse it. In the editor Application.Quit does nothing, which is fine for a back key.

Two examples show the difference. Suppose settings are open with GraphicsPanel showing, so the title and list buttons are hidden. Pressing back today changes nothing. With the new lines, HandleBack sees that SettingsPanel and GraphicsPanel are active and calls BackToSettingsList. GraphicsPanel hides, Settings_Title and the three buttons reappear, and SettingsPanel and MMPanel stay as they were. A second press finds no sub-panel active and calls Settings(false), so the menu returns.

Second, say the player taps Play and then the loading panel's back button about 2.5 seconds later. MMToLS has passed its second wait, loadingGame is true and LoadSceneAsync(1) is running. Today LSToMM stops the finished coroutine, runs the fade pair, hides loading and shows MMPanel, and then the scene switches anyway. With the new lines, BackToMM sees loadingGame and returns before the sound, and the loading panel stays up until the scene changes. Pressed at 0.5 seconds instead, before MMToLS's first wait ends, the button is not even visible yet. A back-key press at that moment is swallowed by the transitioning check rather than reaching the quit branch. Without that check it would find MMPanel still active and close the app mid-transition.

Callers are unaffected otherwise. GraphicsSettings still calls the four Set methods unchanged. UIController and the loading script still read and write isGPtoLS and isGPtoMM, which I do not touch, so the existing test asserting isGPtoLS still holds. The only behaviour callers can notice is that BackToMM now does nothing during a transition or after the load has begun, and LSToMM started directly does nothing after the load has begun. The header comment and the comments in MMToLS and on LSToMM get short additions so they describe the back key and these guards.

A test should pin down the back order. With a sub-panel active, one back step leaves SettingsPanel open with the list buttons showing. With only the list showing, one step hides SettingsPanel and shows MMPanel. With loadingGame set, BackToMM leaves the loading panel active and MMPanel inactive. Two BackToMM calls in a row while on the loading panel should start only one LSToMM, which shows up as the fade being toggled exactly twice rather than four times.

@@ -2,7 +2,8 @@
  * Runs the main menu. Start reads the unlocked level count, plays the fade and, on a fresh start,
  * the item animations. Buttons play a click sound and log analytics. Play fades, requests an
  * interstitial ad, swaps to the loading panel and loads build index 1 asynchronously; Update
- * mirrors that progress into the bar. The settings methods switch between the list and sub-panels,
+ * mirrors that progress into the bar and turns the back key into one step back through these
+ * panels, quitting from the bare menu. The settings methods switch between the list and sub-panels,
  * and GraphicsSettings calls the Set methods to mark the current option.
  */
 using System.Collections;
@@ -61,6 +62,10 @@
     bool loadingGame;
     AsyncOperation loadingGameOperation;
 
+    // True while MMToLS or LSToMM is moving between the menu and the loading panel. The back
+    // key and BackToMM are ignored for that time, so repeated presses cannot stack transitions.
+    bool transitioning;
+
     void Start()
     {
         // The WaitForSeconds calls in MMToLS and LSToMM use scaled time and would never finish at
@@ -87,6 +92,12 @@
 
     void Update()
     {
+        // The Android back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+
         if (loadingGame)
         {
             // A progress of 0.456 shows "Loading 46%" and fills the bar 45.6%. The "####" format
@@ -96,6 +107,51 @@
             loadingScript.loadingbar.fillAmount = loadingVal;
         }
     }
+    /// <summary>
+    /// One step back, read from which panels are active: a settings sub-panel returns to the
+    /// settings list, the list closes the settings, the loading panel returns to the menu and
+    /// the bare menu quits. Nothing happens during a transition or once the scene load has begun.
+    /// </summary>
+    void HandleBack()
+    {
+        if (loadingGame || transitioning)
+        {
+            return;
+        }
+
+        if (loading.activeSelf)
+        {
+            BackToMM();
+            return;
+        }
+
+        if (SettingsPanel.activeSelf)
+        {
+            if (GraphicsPanel.activeSelf || AudioPanel.activeSelf || ControlsPanel.activeSelf)
+            {
+                BackToSettingsList();
+            }
+            else
+            {
+                Settings(false);
+            }
+            return;
+        }
+
+        if (MMPanel.activeSelf)
+        {
+            Quit();
+        }
+    }
+
+    public void Quit()
+    {
+        gameObject.GetComponent<AudioSource>().PlayOneShot(Button_Sound);
+        FirebaseAnalytics.LogEvent("MainMenu:Quit:Clicked");
+        Analytics.CustomEvent("MainMenu-Quit-Clicked");
+        Application.Quit();
+    }
+
     public void PlayButton(){
 
         gameObject.GetComponent<AudioSource>().PlayOneShot(Button_Sound);
@@ -133,6 +189,7 @@
 
     public IEnumerator MMToLS()
     {
+        transitioning = true;
 
         for (int i = 0; i < MMItems.Length; i++)
         {
@@ -151,6 +208,9 @@
 
         loading.SetActive(true);
         MMPanel.SetActive(false);
+
+        // The loading panel is up, so going back to the menu is allowed again until the load starts.
+        transitioning = false;
 
         loadingVal = 0f;
         // Any bar animation is stopped and the bar is reset to 0 before Update takes over.
@@ -161,6 +221,7 @@
         yield return new WaitForSeconds(1);
 
         // Set in the same step as the operation, so Update never reads the flag without it.
+        // From here on the load cannot be called back, so BackToMM and the back key are ignored.
         loadingGame = true;
         loadingGameOperation = SceneManager.LoadSceneAsync(1);
 
@@ -168,10 +229,17 @@
 
     /// <summary>
     /// The way back of MMToLS: stops it, then the items' animations and the fade, then the
-    /// loading panel is hidden and the menu panel shown.
+    /// loading panel is hidden and the menu panel shown. Does nothing once the scene load has
+    /// begun, since stopping MMToLS no longer stops the load then.
     /// </summary>
     public IEnumerator LSToMM()
     {
+        if (loadingGame)
+        {
+            yield break;
+        }
+
+        transitioning = true;
         StopCoroutine("MMToLS");
         for (int i = 0; i < MMItems.Length; i++)
         {
@@ -182,6 +250,7 @@
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         loading.SetActive(false);
         MMPanel.SetActive(true);
+        transitioning = false;
     }
 
     private IEnumerator LoadingAd()
@@ -193,6 +262,13 @@
 
     public void BackToMM()
     {
+        // Ignored during a transition, so repeated presses cannot stack LSToMM, and once the
+        // scene load has begun, since it cannot be called back from here.
+        if (transitioning || loadingGame)
+        {
+            return;
+        }
+
         gameObject.GetComponent<AudioSource>().PlayOneShot(Button_Sound);
         StartCoroutine("LSToMM");
     }
@@ -207,14 +283,7 @@
         SettingsPanel.SetActive(val);
         Settings_Btn.SetActive(!val);
 
-        Settings_Title.gameObject.SetActive(true);
-        Graphics_Btn.SetActive(true);
-        Audio_Btn.SetActive(true);
-        Controls_Btn.SetActive(true);
-
-        GraphicsPanel.SetActive(false);
-        AudioPanel.SetActive(false);
-        ControlsPanel.SetActive(false);
+        ShowSettingsList();
 
         MMPanel.SetActive(!val);
     }
@@ -241,6 +310,27 @@
     }
 
     /// <summary>
+    /// The way back from a sub-panel to the settings list. The settings panel itself stays open.
+    /// </summary>
+    public void BackToSettingsList()
+    {
+        gameObject.GetComponent<AudioSource>().PlayOneShot(Button_Sound);
+        ShowSettingsList();
+    }
+
+    void ShowSettingsList()
+    {
+        Settings_Title.gameObject.SetActive(true);
+        Graphics_Btn.SetActive(true);
+        Audio_Btn.SetActive(true);
+        Controls_Btn.SetActive(true);
+
+        GraphicsPanel.SetActive(false);
+        AudioPanel.SetActive(false);
+        ControlsPanel.SetActive(false);
+    }
+
+    /// <summary>
     /// Re-enables every button, then greys out the chosen one. val outside the array throws.
     /// </summary>
     public void SetTextureQuality(int val)
